When a caller passes `dbCon` to the `DataTable` form of `WriteDataBySqlBulkCopy`, `SqliteHelper` ignores it. The rows go to whatever connection `Manager` supplies, possibly another database, and `closedbCon` has no effect. `ExecuteTransaction` and `ExecuteTransactionEachSuccess` cannot be given a connection at all.

Rows should be written to the connection the caller passes, without needing `Manager`. That connection should be closed afterwards, on success or failure, unless `closedbCon` is false. Both transaction methods should also accept a caller's connection, placed first, and leave it open. Calls that pass no connection should give the same results as today.

The `DataTable` writer has a signature that promises more than its body does. It takes `dbCon` and `closedbCon`, yet neither name appears again in the method. It turns every row into an INSERT string, hands the list to `ExecuteTransaction(sqls, null)`, and throws if that gives false. Nothing tells the caller that the connection was dropped on the way.

The cause sits one level down. `ExecuteTransaction` and `ExecuteTransactionEachSuccess` both call `RunTransaction`, and `RunTransaction` always starts with `Manager.Pop()`. No path lets a batch run on a connection that somebody already holds, so the writer could not honour `dbCon` even if it tried. The header comment says most operations come in two forms, one for a connection the caller owns and one that borrows. The transaction methods are an exception, and the writer inherits the gap.

Take a concrete call. `dbCon` points at a.db, `Manager` hands out connections to b.db, and the table holds two rows for `Item`. Under the present lines, two INSERT statements run against b.db. If b.db has an `Item` table, both rows land there and the call returns normally while a.db stays empty. If it has none, the first statement fails, the batch rolls back, and the caller gets the exception text 写入Item失败 about a database it never named. With the new lines the same two statements run in a transaction on `dbCon`, so the rows are in a.db and b.db is not touched.

A second case is a helper whose `Manager` was never set. The caller passes its own connection and reasonably expects that to be enough. Today the call ends in a `NullReferenceException` at `Manager.Pop()`. Afterwards `Manager` is not read on that path, so the write simply goes through. The comment on the `Manager` property describes when it must be set, and the writer now needs it only when `dbCon` is null, so I extend that comment.

The fix I want is the split the rest of the helper already uses: one `RunTransaction` that takes a `DbConnection` and holds all the logic, and one that borrows a `ConnectionBase` and delegates with `connection.InnerConnection`. The batch loop, the count of statements that changed a row, the rollback and the log call then exist once. The two public transaction methods each gain an overload with the connection as first parameter, and the writer picks between the two forms of `ExecuteTransaction`.

I considered handling `dbCon` only inside the writer, with its own transaction loop there. That would be smaller on paper, but it would duplicate the commit and rollback rules, and the transaction methods would still lack the form that takes a connection. Wrapping the caller's connection in a `ConnectionBase` is no better, because disposing a `ConnectionBase` hands it back to a manager, and a foreign connection has no business ending up there.

Delegating changes one detail on the borrowed path. Today the state check, `Open` and `BeginTransaction` are called on the `ConnectionBase`; now they are called on its inner connection. I expect the wrapper only forwards those calls, and that should be confirmed in `ConnectionBase` before merging. The `using` block stays around the whole batch, so the borrowed connection is still returned on every outcome, including an exception.

Ownership needs a clear rule for the transaction overloads. They open the connection if it is closed, because a transaction cannot begin otherwise, and they never close it. A caller who passes a connection to a transaction method probably wants to go on using it, and there is no parameter saying otherwise. The doc comments state this so nobody has to infer it from the body.

The writer is different, because it has `closedbCon`, with a default of true. The only sensible reading is that a supplied connection is closed once the write is over, unless the caller says no. I put the close in a `finally` around the whole body, so it also happens when building an INSERT string throws or when the batch fails. It is guarded by `dbCon != null`, which means a borrowed connection is never closed by this code and simply goes back through the `using` block.

That default is the one thing existing callers could notice beyond the destination of their rows. Someone who passes `dbCon` and leaves `closedbCon` alone has an untouched connection today and will have a closed one afterwards. For an in-memory SQLite database, closing the last connection discards the data, so such a caller has to pass false. I still think following the declared parameter is right, since ignoring it is half of the problem, but the doc comment must spell it out.

Several edge cases keep their present handling. An empty table gives no statements, so the loop does nothing and an empty transaction commits, now on `dbCon` if it was given. Failures to open the connection or to begin the transaction sit before the `try`, as they do now, so they reach the caller as thrown exceptions rather than as false. Parameter lists are still used only when their length matches the number of statements.

One limit is worth writing down. If the caller already has a transaction in progress on the connection, beginning another is up to the SQLite provider, and depending on its version it probably either throws or nests. I do not try to detect this or join the caller's transaction, because then commit and rollback would no longer belong to this code. A remark on the overload is enough.

I leave the value formatting alone: rows still pass through `SqlHelper.DataRowToInsertSql`, so what is stored for a given row does not change. `fieldTerminator` still means nothing when rows are written as INSERT statements, and I say so in the comment now that the other two optional arguments do have a meaning. The new overloads live on `SqliteHelper` itself; I do not extend `IDataBaseHelper`, since that would oblige its other implementations to follow.

Tests should use two separate databases, one behind `Manager` and one passed in. Writing two rows with `dbCon` should put both in the passed database and none in the other, leaving the connection closed by default and open when `closedbCon` is false. A table whose second row breaks a constraint should leave no rows, raise the existing exception and still close the connection. For the each-success overload, three statements of which one updates nothing should give false, leave the data as it was and keep the connection open. A writer call without `dbCon` should still reach the database behind `Manager`.

@@ -4,7 +4,8 @@
  * and the other borrows a ConnectionBase from Manager and delegates to the first form. All
  * commands go through PrepareCommand, which opens the connection and attaches the text, timeout,
  * transaction and parameters. Batches run in one transaction through RunTransaction, which both
- * transaction methods and the DataTable writer use.
+ * transaction methods and the DataTable writer use. It has the same two forms, so a batch can run
+ * on the caller's connection or on a borrowed one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// SQLite implementation of IDataBaseHelper, with the connection rules of the MySQL helper:
-    /// overloads without a connection take one from Manager and give it back when done.
+    /// overloads without a connection take one from Manager and give it back when done. Overloads
+    /// that are given a connection work on that one and do not use Manager.
     /// </summary>
     public class SqliteHelper : IDataBaseHelper
     {
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Must be set before any overload that takes no connection or transaction is called, or
-        /// those overloads throw NullReferenceException when they dereference it.
+        /// those overloads throw NullReferenceException when they dereference it. The DataTable
+        /// writer needs it only when it is called without dbCon.
         /// </summary>
         public ConnectionManager Manager { get; set; }
 
@@ -198,6 +201,15 @@
         }
 
         /// <summary>
+        /// As the form without a connection, but on the caller's connection, which is opened if
+        /// needed and left open. It should have no transaction of its own in progress.
+        /// </summary>
+        public bool ExecuteTransaction(DbConnection connection, List<string> cmdTextes, List<DbParameter[]> commandParameterses)
+        {
+            return RunTransaction(connection, cmdTextes, commandParameterses, false);
+        }
+
+        /// <summary>
         /// As ExecuteTransaction, and every statement must change at least one row, else all are rolled back.
         /// </summary>
         public bool ExecuteTransactionEachSuccess(List<string> cmdTextes, List<DbParameter[]> commandParameterses)
@@ -206,22 +218,50 @@
         }
 
         /// <summary>
+        /// As the form without a connection, but on the caller's connection, which is opened if
+        /// needed and left open. It should have no transaction of its own in progress.
+        /// </summary>
+        public bool ExecuteTransactionEachSuccess(DbConnection connection, List<string> cmdTextes, List<DbParameter[]> commandParameterses)
+        {
+            return RunTransaction(connection, cmdTextes, commandParameterses, true);
+        }
+
+        /// <summary>
         /// SQLite has no bulk loader: the rows are written as INSERT statements in one transaction.
+        /// They go to dbCon when it is given, else to a connection borrowed from Manager. A given
+        /// dbCon is closed afterwards, on success and on failure, unless closedbCon is false; pass
+        /// false for an in-memory database, which is lost when its last connection closes.
+        /// fieldTerminator has no meaning for INSERT statements and is not used.
         /// </summary>
         public void WriteDataBySqlBulkCopy(DataTable dt, string tableName, DbConnection dbCon = null, bool closedbCon = true, string fieldTerminator = ",")
         {
-            List<string> sqls = new List<string>();
-            // Each row becomes a single INSERT statement. An empty table produces no statements,
-            // and the empty transaction commits without throwing.
-            foreach (DataRow row in dt.Rows)
-            {
-                sqls.Add(SqlHelper.DataRowToInsertSql(row, tableName));
-            }
-            // No parameter list is passed, so every INSERT runs as plain text with its values
-            // inside the statement.
-            if (!ExecuteTransaction(sqls, null))
-            {
-                throw new Exception(string.Format("写入{0}失败", tableName));
+            try
+            {
+                List<string> sqls = new List<string>();
+                // Each row becomes a single INSERT statement. An empty table produces no
+                // statements, and the empty transaction commits without throwing.
+                foreach (DataRow row in dt.Rows)
+                {
+                    sqls.Add(SqlHelper.DataRowToInsertSql(row, tableName));
+                }
+                // No parameter list is passed, so every INSERT runs as plain text with its values
+                // inside the statement.
+                bool written = dbCon != null
+                    ? ExecuteTransaction(dbCon, sqls, null)
+                    : ExecuteTransaction(sqls, null);
+                if (!written)
+                {
+                    throw new Exception(string.Format("写入{0}失败", tableName));
+                }
+            }
+            finally
+            {
+                // Only the caller's connection is closed here; a borrowed one has already gone
+                // back to Manager.
+                if (dbCon != null && closedbCon)
+                {
+                    dbCon.Close();
+                }
             }
         }
 
@@ -240,41 +280,49 @@
         }
 
         private bool RunTransaction(List<string> cmdTextes, List<DbParameter[]> commandParameterses, bool eachSuccess)
+        {
+            using (ConnectionBase connection = Manager.Pop())
+            {
+                return RunTransaction(connection.InnerConnection, cmdTextes, commandParameterses, eachSuccess);
+            }
+        }
+
+        /// <summary>
+        /// Holds the logic of both forms. The connection is never closed here: that is left to
+        /// whoever supplied it.
+        /// </summary>
+        private bool RunTransaction(DbConnection conn, List<string> cmdTextes, List<DbParameter[]> commandParameterses, bool eachSuccess)
         {
             // Parameters are used only when both lists have the same length. For example, three
             // statements with two parameter arrays all run without parameters.
             bool hasparam = commandParameterses != null && cmdTextes.Count == commandParameterses.Count;
-            using (ConnectionBase connection = Manager.Pop())
-            {
-                // The connection must be open before BeginTransaction can start a transaction on
-                // it.
-                if (connection.State != ConnectionState.Open) connection.Open();
-                DbTransaction trans = connection.BeginTransaction();
-                try
-                {
-                    int done = 0;
-                    for (int i = 0; i < cmdTextes.Count; i++)
-                    {
-                        // done counts statements that changed at least one row. For example, with
-                        // three statements where the second updates zero rows, done ends at 2.
-                        done += ExecuteNonQuery(trans, CommandType.Text, cmdTextes[i], hasparam ? commandParameterses[i] : null) > 0 ? 1 : 0;
-                    }
-                    // Only the each-success mode checks the count. In the example above it rolls
-                    // back and returns false, while plain ExecuteTransaction commits all three.
-                    if (eachSuccess && done != cmdTextes.Count)
-                    {
-                        trans.Rollback();
-                        return false;
-                    }
-                    trans.Commit();
-                    return true;
-                }
-                catch (Exception e)
+            // The connection must be open before BeginTransaction can start a transaction on it.
+            if (conn.State != ConnectionState.Open) conn.Open();
+            DbTransaction trans = conn.BeginTransaction();
+            try
+            {
+                int done = 0;
+                for (int i = 0; i < cmdTextes.Count; i++)
+                {
+                    // done counts statements that changed at least one row. For example, with
+                    // three statements where the second updates zero rows, done ends at 2.
+                    done += ExecuteNonQuery(trans, CommandType.Text, cmdTextes[i], hasparam ? commandParameterses[i] : null) > 0 ? 1 : 0;
+                }
+                // Only the each-success mode checks the count. In the example above it rolls
+                // back and returns false, while plain ExecuteTransaction commits all three.
+                if (eachSuccess && done != cmdTextes.Count)
                 {
                     trans.Rollback();
-                    log.Error("ExecuteTransaction", e);
                     return false;
                 }
+                trans.Commit();
+                return true;
+            }
+            catch (Exception e)
+            {
+                trans.Rollback();
+                log.Error("ExecuteTransaction", e);
+                return false;
             }
         }
 
